The equipment detail panel on the homepage gives two different answers to whether the shown item can be given to somebody. A full button refresh enables the change button only when a partner of the right job would gain from the item, but the separate refresh of that button enables it whenever nobody wears the item. The player can then open the partner picker with no suitable partner. Both refreshes should follow the stricter rule. A click that no longer satisfies it should refresh the buttons and leave the picker closed. Unloading stays available exactly while the item is worn.

The panel has two routes that set changeEquipButton.isEnabled, and they disagree. UpdateButton looks up the wearer with GetEquipmentUser and, if there is none, gathers the partners whose job type id equals the equipment's lockType, drops those already wearing something as good in the same part, and enables the button only if somebody is left. UpdateChangeEquipButton stops after the first question: no wearer means enabled. Its own comment admits that it skips the partner filtering, so the gap is known in the code but not closed.

A concrete case shows the effect. Take an unworn item of rare 3, and suppose the only partner with the matching job wears a rare 4 item in the same equipPart. UpdateButton starts with one candidate, finds 4 >= 3, removes that partner and ends with a count of 0, so the button is disabled. UpdateChangeEquipButton sees a null user for the same item and enables it. The button's state therefore depends on which method ran last. Under the new lines both go through CanEquipToAnyPartner, which finds no partner passing the test and returns false either way.

If that partner wears a rare 2 item instead, 2 >= 3 is false, the partner stays a candidate and both routes enable the button, today and afterwards. So the only results that shift are those where the short route was too generous. An item that somebody wears also keeps its result: changing is disabled and unloading is enabled.

I take the filtered rule as the right one. It is the more deliberate of the two: it spells out job, part and rare, and it exists to keep the button from promising something no partner can use. Loosening UpdateButton to match the short version would also make them agree, but it would throw that knowledge away and make the useless click more common. The base class probably calls UpdateChangeEquipButton on its own at some point, since it is a protected override, so fixing only UpdateButton or relying on call order would not be enough.

Copying the nested loops into UpdateChangeEquipButton would give the right answer today and invite the same drift later. I would rather have the rule exist once and let UpdateButton call UpdateChangeEquipButton for that button. UpdateButton then has only the unload button left to set in this section, and that is a plain question of whether the item has a wearer. UpdateChangeEquipButton keeps touching only the change button, as it does now.

The present filter builds a list and removes entries while walking it, which is why it needs the index step back and the comment defending it. Nothing uses the list beyond its count, so the real question is whether any partner qualifies. Any over the partners, with a small predicate for what a partner already wears, says that directly. The removal, the step back and the break all vanish, and the search can stop at the first suitable partner. With no List left in the class, the System.Collections.Generic import has no purpose either, while System.Linq is still needed.

The predicate has to preserve the details of the old conditions. A worn sid for which GetMyEquipment returns null is ignored and does not count against the partner. A piece in another equipPart is ignored too, whatever its rare. The comparison stays >=, so an equal rare still rules the partner out. A partner with no equipment at all qualifies as long as the job matches. If several pieces could occupy the same part, one that is equal or better is enough to exclude the partner, which is also how the existing inner loop behaves.

I did consider refining the equal case, for example letting a higher starRank win when rare is the same. That would be a change of game rule, and the picker or the server may hold its own view of it, so it would need checking elsewhere first. The aim here is that the panel agrees with itself, so I leave the comparison alone.

The click handler deserves the same rule. OnChangeEquipButtonClickedToDo opens selectPartnerWindow unconditionally and trusts whatever state the button was last given. That state is a snapshot: if partners' gear changes after the last refresh, the button can still look enabled while nobody qualifies. Asking CanEquipToAnyPartner at the moment of the click closes that gap. When the answer is no, calling UpdateButton brings the panel up to date, so the player sees the button go grey instead of a click that seems to do nothing. When the answer is yes, OpenByScene gets the same three arguments as before.

The cost is modest. The short refresh now walks the partners and their equipment where it used to do a single lookup, but UpdateButton already does this work for an unworn item, and a worn item still returns before any partner is examined. I see no reason to remember the answer between calls, and doing so would bring back the stale state that the click check is meant to avoid.

As for callers, two list controllers hold a public HomepageSingleEquipInfo field, so the class name and UpdateButton's public signature must stay as they are. The new helpers are private and the overrides keep their signatures. The opening description and the summary on UpdateButton should mention the shared rule, and the remark in UpdateChangeEquipButton about skipping the filter has to go because it becomes false.

A test should run both refresh methods on the same item and require the same change button state each time. The cases worth pinning are a sole matching partner with a higher rare in that part, with an equal rare, with a lower rare, with a strong item in a different part, and with nothing worn, plus no partner of the right job and an item already worn. For the click, it should make the last candidate unsuitable after a refresh, then check that the picker stays closed and the button ends disabled.

@@ -1,12 +1,12 @@
 /*
  * Shows one equipment's detail panel on the homepage equipment screen, building on
  * EquipFunctionInfoBase. It decides which action buttons are enabled for the shown equipment and
- * opens the partner picker for equipping. After a successful unequip it updates local state and
+ * opens the partner picker for equipping. One rule, CanEquipToAnyPartner, decides both whether the
+ * change button is enabled and whether the picker opens. After a successful unequip it updates local state and
  * refreshes the parent screen's tab buttons.
  */
 using UnityEngine;
 using System.Linq;
-using System.Collections.Generic;
 
 public class HomepageSingleEquipInfo : EquipFunctionInfoBase
 {
@@ -19,6 +19,13 @@
 
 	protected	override	void	OnChangeEquipButtonClickedToDo()
 	{
+		// The button may have been enabled before partners changed their gear, so the rule is
+		// checked again here. A stale button is refreshed instead of opening a useless picker.
+		if (!CanEquipToAnyPartner())
+		{
+			UpdateButton();
+			return;
+		}
 		selectPartnerWindow.OpenByScene(null, Vector3.zero, equipment);
 	}
 
@@ -27,7 +34,8 @@
 	/// Forging is enabled while the level limit from GetEquipDataForgingLevel is within both the
 	/// equipment's forgingLevelMax and MAX_KNIGHT_LEVEL. Evolving is enabled while starRank is
 	/// below rankMax. Only one of inlay or identify is shown, depending on whether isIdentify is 1
-	/// or 0.
+	/// or 0. Changing is enabled by UpdateChangeEquipButton, and unloading is enabled while a
+	/// partner wears the equipment.
 	/// </summary>
 	public		override	void	UpdateButton()
 	{
@@ -50,44 +58,8 @@
 			evolveRemindObject.SetActive(isCanEvolve);
 		}
 
-		// When unworn, the candidates are partners whose job type id equals the equipment's
-		// lockType. A partner is dropped if it already wears gear in the same part with equal or
-		// higher rare, and the change button is enabled only if any candidate remains.
-		Packet.Partner ptr = TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(equipment.sid);
-		if (ptr == null)
-		{
-			List<Packet.Partner> lstPtr = TeldatiaModuleManager.dataModule.partnerService.partners.Where(x => x.detail.jobType.id == equipment.detail.lockType).ToList();
-			IEquipService svr = TeldatiaModuleManager.dataModule.equipService;
-			for (int i = 0; i < lstPtr.Count; i++)
-			{
-				for (int j = 0; j < lstPtr[i].equipmentSids.Count; j++)
-				{
-					Packet.Equipment eq = svr.GetMyEquipment(lstPtr[i].equipmentSids[j]);
-					if (eq != null)
-					{
-						if (eq.detail.equipPart == equipment.detail.equipPart)
-						{
-							if (eq.detail.rare >= equipment.detail.rare)
-							{
-								lstPtr.Remove(lstPtr[i]);
-								// Stepping i back after the removal keeps the next partner from
-								// being skipped, and break leaves the inner loop because that
-								// partner is gone.
-								i--;
-								break;
-							}
-						}
-					}
-				}
-			}
-			changeEquipButton.isEnabled = (lstPtr.Count > 0);
-			unloadEquipButton.isEnabled = false;
-		}
-		else
-		{
-			unloadEquipButton.isEnabled = true;
-			changeEquipButton.isEnabled = false;
-		}
+		UpdateChangeEquipButton();
+		unloadEquipButton.isEnabled = IsWornByPartner();
 	}
 
 
@@ -120,8 +92,43 @@
 
 	protected	override	void	UpdateChangeEquipButton()
 	{
-		// Enables changing whenever nobody wears the equipment, without the partner filtering that
-		// UpdateButton applies.
-		changeEquipButton.isEnabled = (TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(equipment.sid) == null);
+		changeEquipButton.isEnabled = CanEquipToAnyPartner();
+	}
+
+
+
+	private		bool	IsWornByPartner()
+	{
+		return TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(equipment.sid) != null;
+	}
+
+
+	/// <summary>
+	/// True while nobody wears the equipment and at least one partner could use it. Such a partner
+	/// has a job type id equal to the equipment's lockType and wears nothing in the same part with
+	/// equal or higher rare.
+	/// </summary>
+	private		bool	CanEquipToAnyPartner()
+	{
+		if (IsWornByPartner())
+		{
+			return false;
+		}
+		return TeldatiaModuleManager.dataModule.partnerService.partners.Any(x => x.detail.jobType.id == equipment.detail.lockType && !IsWearingEqualOrBetter(x));
+	}
+
+
+	private		bool	IsWearingEqualOrBetter(Packet.Partner partner_)
+	{
+		IEquipService svr = TeldatiaModuleManager.dataModule.equipService;
+		for (int i = 0; i < partner_.equipmentSids.Count; i++)
+		{
+			Packet.Equipment eq = svr.GetMyEquipment(partner_.equipmentSids[i]);
+			if (eq != null && eq.detail.equipPart == equipment.detail.equipPart && eq.detail.rare >= equipment.detail.rare)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
